One unusable value in appSettings stops the program with an error that gives neither the key nor any other bad entries, so whoever sets up a box has to fix the file one failure at a time. Other nonsense is accepted silently: a negative number of wait seconds, or a media gateway port outside 0 to 65535. Startup should still be refused, but with a single configuration error listing every bad entry with its key, its text and what is expected. Negative values for the three wait-seconds settings and out-of-range gateway ports should be refused too. Valid, missing and empty entries must behave as they do now.

Every property here except Log and Dependency gets its starting value from Setting, which looks up the key, returns the default for a missing or empty entry, and otherwise hands the text to the TypeDescriptor converter. There is no handling around that conversion, so the first text the converter rejects throws straight out of a static property initializer. The caller sees a TypeInitializationException wrapping whatever the converter threw.

That inner exception comes from a converter that knows the text and the target type but never the key. Someone reading it learns that some number is wrong and has to search the file for it. Because the first failure ends initialization, a second bad entry stays hidden until the first one is corrected and the program is started again.

The opposite weakness is in values that parse but make no sense. SendDataTimeOut is documented as a number of seconds to wait, yet "-5" goes in as -5. MediaGatewayPort is an int, so "70000" goes in as 70000, while the same text for ClientPort9021 is refused simply because that property is a ushort. These mistakes surface later, probably far from the configuration that caused them.

The tempting cure is to fall back to the default when a value is bad and carry on. I reject that. BoxID defaults to 1, so a typo in it would let a box run under the identity 1, which may belong to another box. Refusing to start is the right outcome today and I keep it; what needs to change is how much the refusal says.

So I collect first and throw once. While the initializers run, a bad entry is written to a private list and the default is returned only so that the remaining initializers can proceed. The static constructor body runs after all of them, which makes it the natural point to look at the list and throw a ConfigurationErrorsException naming every entry. Nobody can observe the temporary defaults, because the type never finishes initializing. The exception type lives in System.Configuration, which the file already imports.

The list has its own ordering trap. Static initializers run in textual order, so the list must be declared above the first property that calls Setting. Placed lower down, it would still be null when the first bad value arrives, and the result would be a NullReferenceException instead of a useful message. I put it at the top of the class and say why in a comment, since a later tidy-up could easily move it.

In the static constructor the check goes before the log is created. Today a failing initializer means the constructor body is never reached and no LogOperator is built, and checking first preserves that. LogFolder is read after the check, but it is a string, and converting a string to a string cannot fail, so it can never add an entry that goes unreported.

For the ranges I add a Setting overload with a minimum and maximum, and both overloads go through one reader. I consider layering the ranged version on top of the plain one, but then "554a" for the gateway port would be described with the full int range, which misleads the person correcting it. With a shared reader that takes the acceptance test and the expected wording, unparseable and out-of-range text for the same key get the same correct hint.

Take a file with ClientPort9021 set to "70000" and MediaGatewayPort set to "554a". Under the present lines the port initializer throws and the second entry is never looked at. Under the new lines the type still fails to initialize, and the inner message reads: 2 invalid setting(s) in appSettings: ClientPort9021 = "70000" (expected a whole number from 0 to 65535); MediaGatewayPort = "554a" (expected a whole number from 0 to 65535).

Now take SendDataTimeOut set to "-5" as the only oddity. At present the property simply holds -5. Afterwards startup is refused with SendDataTimeOut = "-5" (expected a whole number from 0 to 2147483647). With "8" it is 8 both before and after, and with an empty entry it is 5 both before and after, because the missing-or-empty test still comes before any conversion or range check.

I keep the range rules narrow on purpose. Zero stays allowed for the waits, since not waiting at all is a plausible choice, and for the gateway port, since 0 is its own default. I leave the two warning thresholds beside the waits alone, because a negative number there could conceivably be used to switch a warning off. It still has to be checked that no installed box uses a negative wait to mean waiting forever, as such a file would now be refused.

The catch has to be broad. The converters do not agree on an exception type: the boolean one throws a FormatException, while the numeric ones on .NET Framework wrap the parse failure in a plain Exception. Catching Exception around the conversion and the range test is therefore deliberate. The AppSettings lookup stays outside the try, so a config file that cannot be read at all still fails with its own error rather than being mistaken for one bad value.

Quoting the text in the message raises the question of secrets, since appSettings also carries things like CameraPassword. Only an entry that fails conversion or a range is quoted, and string settings can do neither, so what appears in the message is always text meant for a number or a boolean. The public setters are untouched: code that assigns a property at run time is not subject to these checks, which concern only what the file says.

Tests need a fresh process or application domain per case, because a static type initializes only once. They should pin that two bad entries both appear in the inner exception, in property order, with key and text; that -1 is refused and 0 accepted for each of the three waits; that 65535 is accepted and 65536 refused for the gateway port; and that a file with no entries yields exactly the present defaults. A malformed BoxID deserves its own case, asserting that the type fails rather than yielding 1.

@@ -3,7 +3,9 @@
  * container. Each property starts from its key through Setting, falling back to the given default,
  * and any code can reassign it later through the public setter. Static property initializers run
  * in textual order before the static constructor body. So Log is still null while they run and is
- * created only at the end; Setting does not use Log.
+ * created only at the end; Setting does not use Log. An unusable value does not stop the
+ * initializers: it is noted, and the static constructor throws once with all of them, so the type
+ * still fails to initialize but the error names every bad key.
  */
 using LorlaDex.Entities.Utility.Log;
 using LorlaDex.Infrastructures.Utility;
@@ -21,6 +23,13 @@
     public static class EnvironmentInfo
     {
         /// <summary>
+        /// One entry per unusable appSettings value, filled while the property initializers run.
+        /// It must stay above every property that calls Setting, because initializers run in
+        /// textual order and the list would otherwise still be null.
+        /// </summary>
+        private static readonly List<string> settingProblems = new List<string>();
+
+        /// <summary>
         /// Created once in the static constructor and cannot be replaced from outside.
         /// </summary>
         public static LogOperator Log { get; private set; }
@@ -32,7 +41,8 @@
 
         #region 盒子
         /// <summary>
-        /// A missing or empty "BoxID" yields 1, while "BoxID" = "12" yields 12.
+        /// A missing or empty "BoxID" yields 1, while "BoxID" = "12" yields 12. Text that is not a
+        /// valid number stops the start, so a typo never makes this box run as box 1.
         /// </summary>
         public static uint BoxID { get; set; } = Setting("BoxID", 1u);
         public static string BoxName { get; set; } = Setting("BoxName", "盒子");
@@ -48,8 +58,8 @@
         #region 通讯
         /// <summary>
         /// These initializers run once, when the class is first used. A value the converter cannot
-        /// parse, such as "abc" or "70000" for a ushort port, throws, and the type then fails to
-        /// initialize.
+        /// parse, such as "abc" or "70000" for a ushort port, is noted with its key. The static
+        /// constructor then throws for all such values together, and the type fails to initialize.
         /// </summary>
         public static ushort ClientPort9021 { get; set; } = Setting("ClientPort9021", (ushort)9021);
         public static ushort ClientPort9023 { get; set; } = Setting("ClientPort9023", (ushort)9023);
@@ -59,8 +69,8 @@
         /// of case.
         /// </summary>
         public static bool IsStrartBroadcastPort { get; set; } = Setting("IsStrartBroadcastPort", false);
-        /// <summary> 下发控制机的等待秒数 </summary>
-        public static int SendDataTimeOut { get; set; } = Setting("SendDataTimeOut", 5);
+        /// <summary> 下发控制机的等待秒数（配置值不能为负） </summary>
+        public static int SendDataTimeOut { get; set; } = Setting("SendDataTimeOut", 5, 0, int.MaxValue);
         public static string UploadUrl { get; set; } = Setting("UploadUrl", "");
         public static string DownloadUrl { get; set; } = Setting("DownloadUrl", "");
         /// <summary> webapi 签名密钥 </summary>
@@ -76,7 +86,7 @@
         #region 对讲
         /// <summary> 自研对讲的媒体转发网关：地址、端口、运行模式（启动时交给 ZalbeTorSDKTool.InitTalkSDK） </summary>
         public static string MediaGatewayAddress { get; set; } = Setting("MediaGatewayAddress", "");
-        public static int MediaGatewayPort { get; set; } = Setting("MediaGatewayPort", 0);
+        public static int MediaGatewayPort { get; set; } = Setting("MediaGatewayPort", 0, 0, ushort.MaxValue);
         public static int TalkRunMode { get; set; } = Setting("TalkRunMode", 0);
         #endregion
 
@@ -95,8 +105,8 @@
         public static bool IsTraceLocalBill { get; set; } = Setting("IsTraceLocalBill", false);
         public static bool WaitCloudPayFlag { get; set; } = Setting("WaitCloudPayFlag", false);
         public static int WaitCloudPayModel { get; set; } = Setting("WaitCloudPayModel", 0);
-        public static int WaitPayWaitSecondsUnManned { get; set; } = Setting("WaitPayWaitSecondsUnManned", 60);
-        public static int HaveNoCarWaitSeconds { get; set; } = Setting("HaveNoCarWaitSeconds", 10);
+        public static int WaitPayWaitSecondsUnManned { get; set; } = Setting("WaitPayWaitSecondsUnManned", 60, 0, int.MaxValue);
+        public static int HaveNoCarWaitSeconds { get; set; } = Setting("HaveNoCarWaitSeconds", 10, 0, int.MaxValue);
         public static int WithHoldMode { get; set; } = Setting("WithHoldMode", 0);
         public static int MulitMonthOverTempModel { get; set; } = Setting("MulitMonthOverTempModel", 0);
         public static int NumOverDayNeedWarning { get; set; } = Setting("NumOverDayNeedWarning", 7);
@@ -107,6 +117,14 @@
 
         static EnvironmentInfo()
         {
+            // All property initializers have run by now, so every unusable value is known. This
+            // comes before the log is created: a refused configuration opens no log.
+            if (settingProblems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    $"{settingProblems.Count} invalid setting(s) in appSettings: {string.Join("; ", settingProblems)}");
+            }
+
             // The log folder comes from "LogFolder", default "Log", under the program directory.
             // An absolute value replaces the base directory, because Path.Combine returns the
             // second path when it is rooted.
@@ -124,14 +142,74 @@
         /// A missing or empty key returns defaultValue unchanged. Otherwise the TypeDescriptor
         /// converter for T parses the text with invariant culture, so the result doesn't depend on
         /// the machine's locale. For example, Setting("SendDataTimeOut", 5) with the value "8"
-        /// returns 8.
+        /// returns 8. Text that cannot be parsed is noted in settingProblems.
         /// </summary>
         private static T Setting<T>(string key, T defaultValue)
+        {
+            return ReadSetting(key, defaultValue, result => true, ExpectedValue<T>());
+        }
+
+        /// <summary>
+        /// Same as above for a whole number that must also lie between min and max, both included.
+        /// The default is not checked against them.
+        /// </summary>
+        private static T Setting<T>(string key, T defaultValue, T min, T max) where T : IComparable<T>
+        {
+            return ReadSetting(key, defaultValue,
+                result => result.CompareTo(min) >= 0 && result.CompareTo(max) <= 0,
+                $"a whole number from {min} to {max}");
+        }
+
+        /// <summary>
+        /// Reads one key. An unusable value is noted together with the expected form, and
+        /// defaultValue is returned only so that the remaining keys can be checked as well.
+        /// </summary>
+        private static T ReadSetting<T>(string key, T defaultValue, Func<T, bool> isAllowed, string expected)
         {
             string value = ConfigurationManager.AppSettings[key];
             // An empty string counts as unset, so a string setting cannot be overridden to "" when
             // its default is non-empty.
-            return string.IsNullOrEmpty(value) ? defaultValue : (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value);
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            try
+            {
+                T result = (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value);
+                if (isAllowed(result))
+                {
+                    return result;
+                }
+            }
+            catch (Exception)
+            {
+                // The converters share no exception type for bad text; it is noted below.
+            }
+            // String settings never get here, so passwords and keys are not quoted.
+            settingProblems.Add($"{key} = \"{value}\" (expected {expected})");
+            return defaultValue;
+        }
+
+        /// <summary> Describes the values that T accepts, for the error text. </summary>
+        private static string ExpectedValue<T>()
+        {
+            if (typeof(T) == typeof(bool))
+            {
+                return "true or false";
+            }
+            if (typeof(T) == typeof(ushort))
+            {
+                return $"a whole number from {ushort.MinValue} to {ushort.MaxValue}";
+            }
+            if (typeof(T) == typeof(uint))
+            {
+                return $"a whole number from {uint.MinValue} to {uint.MaxValue}";
+            }
+            if (typeof(T) == typeof(int))
+            {
+                return $"a whole number from {int.MinValue} to {int.MaxValue}";
+            }
+            return typeof(T).Name;
         }
     }
 }
